When a stored login row carries a LinkType that mapping does not support, the failure says only "Not supported UserLogin LinkType". It gives neither the login nor the value found, so when a whole list of logins is being read, an administrator cannot tell which record to repair. The failure should identify the login by its UserLoginId, show the LinkType the row holds, make an empty one obvious, and state which values are accepted. Keep the present wording as the start of the message. Which rows are accepted, and the kind of exception raised, should not change.

The switch in mapEntity knows two link kinds, "Deferred" and "Strict", and everything else lands in the default branch, which throws a plain Exception with the fixed text "Not supported UserLogin LinkType". At that moment the method holds both facts a reader of the error needs: loginTypeRaw is the very value being switched on, and the UserLoginId column has been read a few lines earlier. Neither reaches the message, so the information is lost exactly where it is useful.

This matters more than it would for a single lookup, because the repository maps sequences of found logins through mapEntity, one row at a time, and collects them into an array. One row with an odd LinkType therefore stops the whole read, and the text that comes out is the same whichever row was at fault. Someone would have to go through the table by hand to find it. I want the failure to point at the record directly.

I considered making the mapping more forgiving instead, for example by ignoring case or by skipping rows it does not understand. The comment on the default branch says that a differently cased value deliberately stops the mapping, and a skipped login would simply vanish from a list without anyone knowing why. Both would alter which logins come back, which is a separate decision. Keeping the strict comparison and improving what it says solves the actual difficulty. A dedicated exception class would also be possible, but nothing here needs to tell this failure apart in code, so I stay with Exception and only give it a fuller message.

The text is built in a small private method, describeUnsupportedLinkType, which takes the raw id and the raw link type. Since the message now lists the accepted values, I give those two strings private constants and use the same constants as the case labels, so the list and the switch share one spelling. They hold the same strings as today, so matching is unchanged. The id is now kept as userLoginIdRaw before it goes through UserLoginId.FromString, because I would rather print the stored text than rely on how the typed id renders itself.

Take a row with UserLoginId "a1" and LinkType "strict". Today it gives "Not supported UserLogin LinkType". With the change it gives "Not supported UserLogin LinkType: 'strict' for UserLoginId 'a1', expected 'Deferred' or 'Strict'", and the wrong case is plain to see. A row with LinkType "Strict" still goes to StrictIdPObjectId.FromString as before and never touches the new method.

A null or empty link type needs its own treatment, since a pair of quotes with nothing between them is easy to overlook. Both are reported as (empty), without quotes, so for the same id the message reads "Not supported UserLogin LinkType: (empty) for UserLoginId 'a1', expected 'Deferred' or 'Strict'". Quoting every other value also exposes a trailing space, which would otherwise look like a perfectly good "Deferred ". I leave the principal name and the external object id out of the text on purpose: the login id is enough to find the record, and error texts tend to travel further than the data they describe.

A caller can notice only the longer message. It still begins with the old words, so a check on the beginning keeps working, but a comparison with the complete old text would not; that is unlikely, yet worth a search in the rest of the program. A test should pin down that "Deferred" and "Strict" still map to their own kinds, that "strict" throws with both the id and the quoted value in the message, and that an empty value is reported as (empty). The header comment also gains a sentence about the failure, because until now it describes only what LinkType does when it is understood.

@@ -2,7 +2,8 @@
  * Turns a user login row into a UserLoginEntity, checking the row against its stored signature
  * with a UserLoginSignatureBuilder keyed by the caller's validation key. The signature outcome
  * marks the login Verified or Illegal rather than rejecting it. The LinkType column decides how
- * the external UserObjectId is typed.
+ * the external UserObjectId is typed. A row whose LinkType is not supported fails the mapping with
+ * an exception that names the login, the value found and the values accepted.
  */
 using System;
 using Morph.FSContracts;
@@ -16,6 +17,22 @@
     /// [omit]
     public static partial class UserLoginEntityMappingHelper
     {
+        // Values of the LinkType column that mapEntity supports. They are compared exactly.
+        private const string DeferredLinkTypeValue = "Deferred";
+        private const string StrictLinkTypeValue = "Strict";
+
+        // Rows are mapped one by one, often as part of a longer list, so the text has to say
+        // which login failed and what its LinkType column held.
+        private static string describeUnsupportedLinkType(string userLoginId, string linkType)
+        {
+            // The quotes keep stray spaces visible.
+            var found = string.IsNullOrEmpty(linkType) ? "(empty)" : "'" + linkType + "'";
+
+            return "Not supported UserLogin LinkType: " + found
+                + " for UserLoginId '" + userLoginId + "'"
+                + ", expected '" + DeferredLinkTypeValue + "' or '" + StrictLinkTypeValue + "'";
+        }
+
         public static UserLoginEntity mapEntity(byte[] validationKey, SqlEntity userLogin)
         {
             var columns = (IColumnHolder)userLogin;
@@ -29,7 +46,9 @@
             // check separates Verified from Illegal.
             var loginState = UserLoginState.Enabled;
             var userId = UserId.FromString(columns.GetColumn<string>("UserId"));
-            var userLoginId = UserLoginId.FromString(columns.GetColumn<string>("UserLoginId"));
+            // The stored text is kept as well, to name the row if its LinkType is not supported.
+            var userLoginIdRaw = columns.GetColumn<string>("UserLoginId");
+            var userLoginId = UserLoginId.FromString(userLoginIdRaw);
 
             var validatableState = signVerified
                 ? UserLoginValidatableState.NewVerified(loginState)
@@ -42,16 +61,17 @@
             // to match.
             switch (loginTypeRaw)
             {
-                case "Deferred":
+                case DeferredLinkTypeValue:
                     loginType = UserLoginLinkType.NewDeferred(DeferredIdPObjectId.FromString(columns.GetColumn<string>("UserObjectId")));
                     break;
-                case "Strict":
+                case StrictLinkTypeValue:
                     loginType = UserLoginLinkType.NewStrict(StrictIdPObjectId.FromString(columns.GetColumn<string>("UserObjectId")));
                     break;
                 // Any other LinkType, including a differently cased one, stops mapping with an
-                // exception instead of producing an entity.
+                // exception instead of producing an entity. The message identifies the row, so
+                // that it can be found and repaired.
                 default:
-                    throw new Exception("Not supported UserLogin LinkType");
+                    throw new Exception(describeUnsupportedLinkType(userLoginIdRaw, loginTypeRaw));
             }
 
             return new UserLoginEntity(userLoginId, userId, IdPId.FromString(columns.GetColumn<string>("IdpId")), columns.GetColumn<string>("UserPrincipalName"),
